InputNameStore repeats the same bookkeeping in every method that stores names. Looking up a device's entry or adding an empty one is written out in both setters and in the imports. The rule that a blank device name or model key never replaces a stored one appears three times, and creating a profile's name map appears twice. Any adjustment has to be made in step everywhere, or global and profile names drift apart. Each of these steps should be stated once. Stored names, import results, the file format and all public members stay exactly as they are.

Five methods need a DeviceNames entry before they can write into it: SetForProfile, Set, ImportProfileNames, ImportFillMissing and ImportIntoDevice. Each one runs TryGetValue on a map keyed by device, builds a new DeviceNames with that Key when nothing is found, and puts it back into the map. The only things that vary are the map, which is either the global one or that of a single profile, and what happens to the descriptive fields afterwards. That makes the lookup itself a clear candidate for one shared place.

A second repetition sits on top of the first. SetForProfile, Set and ImportIntoDevice all go on to assign DeviceName and ModelKey, each guarded by IsNullOrWhiteSpace, so that a blank argument leaves the stored value alone. SetForProfile explains this in a comment, while the other two carry the same two guards without a word. Somebody who changes the rule in the commented spot has no hint that it also lives in two more methods.

The third repetition concerns the profile level. SetForProfile and ImportProfileNames both look in s_byProfile, create an empty dictionary when the profile is missing, and register it. The two blocks differ only in whether the id is called profileId or targetProfileId. None of this misbehaves today, so what I am after is one statement of each step with identical results, and I treat any difference in outcome as a mistake on my side.

I settle on three small private helpers. DevicesOf takes a profile id and returns that profile's map, registering an empty one if needed. EntryFor takes a map and a device key and returns the entry, adding an empty one if needed. An overload of EntryFor also accepts a device name and a model key, calls the shorter form and then applies the two blank guards. The explanatory comment moves there, next to the only copy of the rule.

Passing the map into EntryFor is what lets the global and profile paths share it. Set hands over all, SetForProfile hands over the result of DevicesOf, and neither needs a flag to say which store it works on. A variant that takes an optional profile id and picks the map itself would hide that choice and would need a special meaning for the empty id. I prefer the choice to stay readable at the call.

It is tempting to go further and push all five methods through one entry routine that also settles the descriptive fields. That would be wrong, because there are three policies here. The setters and ImportIntoDevice overwrite with any non-blank value. ImportFillMissing uses ??=, so it assigns the device name only where the stored one is null. ImportProfileNames copies both fields from the source only at the moment it creates the entry, and otherwise leaves them alone.

ImportFillMissing therefore uses the short form of EntryFor and keeps its own ??= lines. ImportProfileNames uses DevicesOf for the profile map but keeps its inline creation, since the new entry is initialised with the source's DeviceName and ModelKey in that same branch. Using EntryFor there would mean asking beforehand whether the key exists, which is longer than what stands now. I extend the comment in that branch to say so, because otherwise the next reader will take it for an oversight and unify it.

A concrete case shows why that matters. Suppose a profile already has an entry for a device whose DeviceName is null, and the imported section names the same key "Throttle". At present TryGetValue finds the entry, the creation branch is skipped and DeviceName stays null. With the new lines the branch is the same, so it still stays null. Had I folded it into a ??= step, the stored name would become "Throttle", which is a change in saved data that nobody asked for.

For the overwriting rule, take a stored entry with DeviceName "Stick" and ModelKey "1234:ABCD", and a call to Set with a device name of two spaces and the model key "1234:ABCE". The present lines keep "Stick" and replace the model key. Under the new lines EntryFor finds the same entry, skips the blank name and assigns "1234:ABCE", so the result is identical. For an unknown key both versions add an entry with only Key set and then fill in whatever arguments are not blank.

Order and locking need care, because DevicesOf touches s_byProfile directly. In both methods that use it, EnsureLoaded still runs first and the call stays inside the lock, so the map is read at the same moment as before. The helpers neither lock nor load by themselves, and the summary of DevicesOf says that the caller holds s_lock. It also says that a map which stays empty is to be dropped again by the caller; I leave that cleanup where the methods do it, and it still has to be checked that both of them do.

From outside nothing moves. The device configuration view calls SetAxisName and SetProfileAxisName with text from a dialog, clears button names by passing null, and hands a file to ImportIntoDevice, and all those signatures remain untouched. The helpers are private static methods and not members of DeviceNames, so the type that holds the names gains nothing that could reach serialized output. The deviceName parameter of the longer EntryFor is nullable, which suits SetForProfile and ImportIntoDevice and accepts the non-null string from Set as well.

A test should pin the three policies side by side, since they are what a later cleanup is most likely to blur. One case calls SetButtonName and then SetProfileButtonName with a blank device name over a known one and expects the known one to survive in the export. Another runs ImportFillMissing against an entry that has a device name and expects it to stay. The last runs ImportProfileNames against an existing entry without a device name and expects it to remain null. All three should pass both before and after the work.

@@ -250,19 +250,8 @@
         lock (s_lock)
         {
             var all = EnsureLoaded();
-            if (!s_byProfile.TryGetValue(profileId, out var devices))
-            {
-                devices = new Dictionary<Guid, DeviceNames>();
-                s_byProfile[profileId] = devices;
-            }
-            if (!devices.TryGetValue(key, out var e))
-            {
-                e = new DeviceNames { Key = key };
-                devices[key] = e;
-            }
-            // Blank device names and model keys never overwrite stored ones.
-            if (!string.IsNullOrWhiteSpace(deviceName)) e.DeviceName = deviceName;
-            if (!string.IsNullOrWhiteSpace(modelKey)) e.ModelKey = modelKey;
+            var devices = DevicesOf(profileId);
+            var e = EntryFor(devices, key, deviceName, modelKey);
             var map = axis ? e.Axes : e.Buttons;
             // Unlike Set, clearing here just removes the index and leaves no "" marker, so after a
             // clear the lookup continues to ancestor profiles and then to the global names.
@@ -275,6 +264,44 @@
             Save(all);
         }
     }
+    /// <summary>
+    /// Names held by one profile, by device key. A missing profile gets an empty map in
+    /// s_byProfile. Callers hold s_lock, and drop the map again if it stays empty.
+    /// </summary>
+    private static Dictionary<Guid, DeviceNames> DevicesOf(Guid profileId)
+    {
+        if (!s_byProfile.TryGetValue(profileId, out var devices))
+        {
+            devices = new Dictionary<Guid, DeviceNames>();
+            s_byProfile[profileId] = devices;
+        }
+        return devices;
+    }
+    /// <summary>
+    /// Entry for the key in the given map, global or of one profile. A missing entry is added
+    /// with only its key set.
+    /// </summary>
+    private static DeviceNames EntryFor(Dictionary<Guid, DeviceNames> devices, Guid key)
+    {
+        if (!devices.TryGetValue(key, out var e))
+        {
+            e = new DeviceNames { Key = key };
+            devices[key] = e;
+        }
+        return e;
+    }
+    /// <summary>
+    /// Also updates the entry's device name and model key. Blank values never overwrite stored
+    /// ones.
+    /// </summary>
+    private static DeviceNames EntryFor(Dictionary<Guid, DeviceNames> devices, Guid key,
+                                        string? deviceName, string? modelKey)
+    {
+        var e = EntryFor(devices, key);
+        if (!string.IsNullOrWhiteSpace(deviceName)) e.DeviceName = deviceName;
+        if (!string.IsNullOrWhiteSpace(modelKey)) e.ModelKey = modelKey;
+        return e;
+    }
     /// <summary>Nový profil (save-as/klon) dostane kopii jmen zdrojového profilu.</summary>
     public static void CopyProfileNames(Guid sourceProfileId, Guid targetProfileId)
     {
@@ -311,13 +338,7 @@
         lock (s_lock)
         {
             var all = EnsureLoaded();
-            if (!all.TryGetValue(key, out var e))
-            {
-                e = new DeviceNames { Key = key };
-                all[key] = e;
-            }
-            if (!string.IsNullOrWhiteSpace(deviceName)) e.DeviceName = deviceName;
-            if (!string.IsNullOrWhiteSpace(modelKey)) e.ModelKey = modelKey;
+            var e = EntryFor(all, key, deviceName, modelKey);
             var map = axis ? e.Axes : e.Buttons;
             if (name != null) map[index] = name;
             else
@@ -445,18 +466,14 @@
         lock (s_lock)
         {
             var all = EnsureLoaded();
-            if (!s_byProfile.TryGetValue(targetProfileId, out var devices))
-            {
-                devices = new Dictionary<Guid, DeviceNames>();
-                s_byProfile[targetProfileId] = devices;
-            }
+            var devices = DevicesOf(targetProfileId);
             foreach (var src in profile.Devices)
             {
                 if (src == null || src.Key == Guid.Empty) continue;
                 if (!devices.TryGetValue(src.Key, out var e))
                 {
                     // A new entry copies the source's device name and model key. An existing entry
-                    // keeps its own.
+                    // keeps its own, even when they are missing, so EntryFor does not fit here.
                     e = new DeviceNames { Key = src.Key, DeviceName = src.DeviceName, ModelKey = src.ModelKey };
                     devices[src.Key] = e;
                 }
@@ -494,11 +511,7 @@
             foreach (var src in file.Devices)
             {
                 if (src == null || src.Key == Guid.Empty) continue;
-                if (!all.TryGetValue(src.Key, out var e))
-                {
-                    e = new DeviceNames { Key = src.Key };
-                    all[src.Key] = e;
-                }
+                var e = EntryFor(all, src.Key);
                 // Device name and model key are taken from the import only where the stored entry
                 // has none.
                 e.DeviceName ??= src.DeviceName;
@@ -526,13 +539,7 @@
         lock (s_lock)
         {
             var all = EnsureLoaded();
-            if (!all.TryGetValue(key, out var e))
-            {
-                e = new DeviceNames { Key = key };
-                all[key] = e;
-            }
-            if (!string.IsNullOrWhiteSpace(deviceName)) e.DeviceName = deviceName;
-            if (!string.IsNullOrWhiteSpace(modelKey)) e.ModelKey = modelKey;
+            var e = EntryFor(all, key, deviceName, modelKey);
             // Overwriting replaces existing names, including "" markers. Indexes missing from the
             // source keep their current names.
             filled = Fill(e.Buttons, src.Buttons, overwrite: true) + Fill(e.Axes, src.Axes, overwrite: true);
